When something these tests wait for never turns up, the wait simply returns after its thirty seconds and the test fails further on, at an assertion or an empty read that says nothing about the cause. A wait for a table row should fail on the spot, saying which row was wanted and which rows were there. Other waits should be able to do the same when the caller says what is awaited; those that do not must still return quietly. A window that never appears should fail clearly instead of being handed out as null. Thirty seconds stays the usual limit, but callers may choose another.

The heart of the matter is WaitUntil. It computes an end time thirty seconds ahead, polls the condition every 20 ms, and leaves the loop either because the condition holds or because the time is up. The two exits look identical to the caller. The comment in the method admits as much: it returns silently and leaves the caller's assertions to fail.

That is a poor bargain for whoever reads the failure. WaitForRow knows exactly what it was after, since the filter is one of its arguments, and it has the table within reach, yet on a timeout it drops both. The test then goes on to select a host that is not there, or to read a grid without the row, and the error it finally shows describes a consequence, half a minute late.

The two direct waits in this class behave the same way. The CSV export test waits for CSV-PC to be stored, and if it never is, the export simply runs without it and the test trips over a missing line. The test that exports all hosts waits for two queues, and if only one arrives, the failure comes out of a lookup in the spreadsheet rows. In both cases the useful fact is that the store never filled, and nobody says it.

The window has the same flaw in another form. The Form getter waits up to 60 seconds for Shown and ignores what WaitOne returns, so a window that does not appear is handed out as null. The next thing most callers do is invoke something on it, which gives a null reference with no hint that the window was the trouble.

The obvious remedy is to make every timed-out wait throw, but I do not want that for WaitUntil. Another test class calls it with a condition alone, while looking for a wizard dialog and its steps, and today it gets control back when the time runs out. A throw with no description would also only be able to say that something did not happen. So the description is the switch: when the caller names what is awaited, a timeout fails with that name, and when it does not, the method returns as it does now.

WaitForRow is different, because it can always name its target. There I make failure unconditional. The other test class also waits for a row this way and then selects that host, so a timeout there probably ends in a confusing failure as well; it now stops at the wait with the filter in the message. This is a deliberate change for existing callers, but only on the path where the row never came. A row that does arrive ends the wait just as before.

For the failure itself I use TimeoutException from the standard library, not an assertion forced to fail. It says what kind of failure it is, xunit reports it like any other exception, and a test can catch it precisely. The getter throws the same type, so a missing window and a missing row read alike. Since the field is set before the event is signalled, a successful WaitOne means the getter has a window to return, and Respond's own check for a window can stay as it is.

Naming the target is half the help; the other half is what was there instead. I let the caller pass a function that describes the state, evaluated only when the wait has run out. Passing a ready string would capture the state before the wait, which is exactly the wrong moment. For rows, the description gives the number of current rows and the cells of the first ten, so a store full of hosts does not bury the message while the count still tells the whole size.

Two details of that row description matter. It has to run on the window's thread, as the filtering does, because the views change the table there. And it should read the rows through Select with no filter instead of walking the Rows collection: reading the cells of a deleted row throws, and an exception from the description would replace the message it was meant to enrich. Select leaves such rows out, which also matches what the filter considers.

The loop needs care so that no result shifts. At present the condition is evaluated first and the clock is consulted only if it is false, which means a condition that becomes true during the last sleep still counts as success. I keep that order: check the condition, then the time, then sleep. A limit of zero therefore still evaluates the condition once, and a condition that holds never fails for being late.

The limit has to become an argument too, otherwise checking the timeout path would cost thirty seconds for each case. I keep 30000 ms as the default through one constant shared by both waits. Being optional, the new parameters leave calls with only a condition, or only a table and a filter, compiling as they stand.

Take a table holding just HERE-PC and a wait for HOST_NAME = 'AWAY-PC'. Under the present lines, the select finds no row on each poll, thirty seconds pass and WaitForRow returns as if all were well. Under the new lines with a limit of 100 ms, it throws a TimeoutException whose message begins "Waited 100 ms for a row with HOST_NAME = 'AWAY-PC'", followed by the count of 1 row(s) and a line reading HERE-PC. For the queue wait, if one of the two queues is stored, the present code goes on to export, while the new one stops and reports that it found 1 queue(s).

The tests should pin both sides of the contract. A row wait that runs out must carry the filter and the row that was present. A row that turns up on the third read must end the wait at that read, with no further polling. A named wait must not ask for the state when its condition holds, and must ask exactly once when it fails. An unnamed wait must come back without an exception after polling more than once. A plain DataTable built in the test is enough for the row cases, so they depend on no stored hosts, although they still go through the window's thread.

What this does not address is a window thread that hangs. The row check blocks in Invoke on that thread, so the limit is not consulted until the call returns, and that is true today as well. A separate guard would need a different kind of waiting, and I leave it alone. The remaining work is wording: the comments that promise a silent return or a null window become false, so they have to say what happens now, and the opening comment should mention that the waits report what they missed.

@@ -5,7 +5,8 @@
  * response as the event path would. The plug-in's event subscriptions are not made, so Respond and
  * the tests call the manager's update handlers themselves after changing data. HostInfoTests use
  * this to check deleting hosts, exports, quick search, credentials, command conditions, selection
- * across refreshes and a poll of the local machine.
+ * across refreshes and a poll of the local machine. A wait that runs out fails with what it was
+ * waiting for and what it found instead, if it knows; HostInfoTests check that as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// screen.
         /// </summary>
         private static WorkbenchForm form;
+
+        /// <summary>How long the waits poll before they give up, unless the caller sets a limit.</summary>
+        private const int WaitMilliseconds = 30000;
+
+        /// <summary>How many of a table's rows the message of a failed row wait spells out.</summary>
+        private const int RowsInMessage = 10;
 
         /// <summary>The window, running on a thread of its own (as the program's main thread runs it).</summary>
         public static WorkbenchForm Form
@@ -72,8 +79,10 @@
                     ui.IsBackground = true;
                     ui.SetApartmentState(ApartmentState.STA);
                     ui.Start();
-                    // Waits up to 60 seconds for Shown; if it never comes, null is returned.
-                    shown.WaitOne(60000);
+                    // Waits up to 60 seconds for Shown; if it never comes, the read fails here
+                    // instead of handing out null.
+                    if (!shown.WaitOne(60000))
+                        throw new TimeoutException("Waited 60000 ms for the workbench window to be shown");
                 }
                 return form;
             }
@@ -129,18 +138,37 @@
             return null;
         }
 
-        /// <summary>Waits until the condition holds (the views refresh on the window's thread).</summary>
-        public static void WaitUntil(Func<bool> condition)
-        {
-            // Polls every 20 ms for up to 30 seconds and returns silently on timeout, leaving the
-            // caller's assertions to fail.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!condition() && DateTime.Now < end)
+        /// <summary>
+        /// Waits until the condition holds (the views refresh on the window's thread). When the
+        /// caller names what is awaited, a wait that runs out throws a TimeoutException with that
+        /// name and, if given, the state found at the end; without a name it returns silently and
+        /// leaves the caller's assertions to fail.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string awaited = null, Func<string> state = null,
+            int milliseconds = WaitMilliseconds)
+        {
+            // Polls every 20 ms. The condition is checked before the time, so one that comes true
+            // during the last sleep still counts.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    if (awaited == null)
+                        return;
+                    // The state is read only now, so that it tells how things stood at the end.
+                    string found = state == null ? "" : "; found " + state();
+                    throw new TimeoutException("Waited " + milliseconds + " ms for " + awaited + found);
+                }
                 Thread.Sleep(20);
-        }
-
-        /// <summary>Waits until the host's row is in the view's table.</summary>
-        public static void WaitForRow(Func<System.Data.DataTable> table, string filter)
+            }
+        }
+
+        /// <summary>
+        /// Waits until the host's row is in the view's table. If it never comes, the wait fails
+        /// with the filter and the rows that are there.
+        /// </summary>
+        public static void WaitForRow(Func<System.Data.DataTable> table, string filter, int milliseconds = WaitMilliseconds)
         {
             WaitUntil(delegate
             {
@@ -149,7 +177,21 @@
                 // it.
                 Ui(delegate { found = table().Select(filter).Length > 0; });
                 return found;
-            });
+            }, "a row with " + filter, delegate
+            {
+                string rows = null;
+                Ui(delegate { rows = DescribeRows(table()); });
+                return rows;
+            }, milliseconds);
+        }
+
+        /// <summary>The number of rows in the table and the cells of the first few, a line each.</summary>
+        private static string DescribeRows(System.Data.DataTable table)
+        {
+            // Select leaves deleted rows out, as the filter does; reading their cells would throw.
+            System.Data.DataRow[] rows = table.Select();
+            return rows.Length + " row(s)" + string.Concat(rows.Take(RowsInMessage)
+                .Select(r => Environment.NewLine + string.Join(" | ", r.ItemArray)));
         }
 
         public static HostValue Host(string name, string ip)
@@ -253,7 +295,8 @@
         {
             Store("CSV-PC");
             // The export reads the data store, so waiting for the host there is enough.
-            HostWorkbench.WaitUntil(() => HostDataManager.Instance.GetHostById("CSV-PC") != null);
+            HostWorkbench.WaitUntil(() => HostDataManager.Instance.GetHostById("CSV-PC") != null,
+                "CSV-PC in the data store", () => HostInfoManager.Instance.GetAllHosts().Count + " host(s)");
             string file = Path.Combine(HostWorkspace.Directory, "hosts.csv");
 
             HostInfoManager.Instance.ExportHost.StartExportHostsCsv(file);
@@ -319,7 +362,8 @@
             HostWorkbench.Respond(HostWorkbench.Host(machine, "127.0.0.1"), new List<DriverValue> { Driver(machine, "Fenvevo P1") },
                 new List<QueueValue> { Queue(machine, "Office", "Fenvevo P1"), Queue(machine, "Lab", "Fenvevo P1") });
             // Waits until both queues are stored before exporting.
-            HostWorkbench.WaitUntil(() => HostDataManager.Instance.GetQueuesByHost(machine).Count == 2);
+            HostWorkbench.WaitUntil(() => HostDataManager.Instance.GetQueuesByHost(machine).Count == 2,
+                "the 2 queues of " + machine, () => HostDataManager.Instance.GetQueuesByHost(machine).Count + " queue(s)");
             string file = Path.Combine(HostWorkspace.Directory, "all.xml");
 
             HostInfoManager.Instance.ExportHost.StartExportHosts(file);
@@ -439,6 +483,69 @@
         }
 
         [Fact]
+        public void ARowWaitThatRunsOutNamesTheFilterAndTheRowsItFound()
+        {
+            // A table of the test's own, so that no stored host can satisfy the filter.
+            System.Data.DataTable table = new System.Data.DataTable();
+            table.Columns.Add("HOST_NAME");
+            table.Rows.Add("HERE-PC");
+
+            TimeoutException failure = Assert.Throws<TimeoutException>(
+                () => HostWorkbench.WaitForRow(() => table, "HOST_NAME = 'AWAY-PC'", 100));
+
+            Assert.Contains("HOST_NAME = 'AWAY-PC'", failure.Message);
+            Assert.Contains("1 row(s)", failure.Message);
+            Assert.Contains("HERE-PC", failure.Message);
+        }
+
+        [Fact]
+        public void ARowWaitEndsWithTheReadThatFindsTheRow()
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            table.Columns.Add("HOST_NAME");
+            int reads = 0;
+
+            // The row turns up on the third read, as a view's refresh would bring it.
+            HostWorkbench.WaitForRow(delegate
+            {
+                reads++;
+                if (reads == 3)
+                    table.Rows.Add("LATE-PC");
+                return table;
+            }, "HOST_NAME = 'LATE-PC'");
+
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void ANamedWaitReadsTheStateOnlyWhenItRunsOut()
+        {
+            int asked = 0;
+            Func<string> state = delegate { asked++; return "2 of 3"; };
+
+            // A condition that holds passes even with no time to wait.
+            HostWorkbench.WaitUntil(() => true, "a third queue", state, 0);
+            Assert.Equal(0, asked);
+
+            TimeoutException failure = Assert.Throws<TimeoutException>(
+                () => HostWorkbench.WaitUntil(() => false, "a third queue", state, 0));
+            Assert.Equal(1, asked);
+            Assert.Contains("a third queue", failure.Message);
+            Assert.Contains("2 of 3", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitWithoutANameReturnsWhenItRunsOut()
+        {
+            int polls = 0;
+
+            // No exception here: the caller's own assertions are to judge the outcome.
+            HostWorkbench.WaitUntil(delegate { polls++; return false; }, milliseconds: 200);
+
+            Assert.True(polls > 1);
+        }
+
+        [Fact]
         public void RefreshingAHostPollsItAndStoresTheResult()
         {
             // The spooler has one driver with a display version, which the poll of the local host
